Path search cannot reach any cell that belongs to a room, so routes to a room's cells come back empty. It also deletes room links from the shared map every time it expands a cell. Rooms should be valid destinations, and searching should leave the map unchanged.

NodeDist.Expand takes the cell's own NextBlocks list, collects every neighbour whose owner has Type Room, and then removes those neighbours from that same list before returning it. Two things follow. First, a Room-owned cell is never handed to pusheNodes, so the check there that compares each neighbour with endNode can never match a room cell. Asking for a route to a room's cell therefore empties open and returns an empty list. Second, the removal changes the building's graph for good. After one search touches a corridor cell next to a room, that corridor cell has lost its room links. Every later search, and probably anything else that reads NextBlocks, sees the damaged graph.

The intent of the filter is still sound: a route should not cut through the inside of other rooms. So I keep the filter but change two things. Expand builds a fresh list from NextBlocks and never calls Remove on it. It also accepts the target cell and lets that one cell through even when a room owns it. pusheNodes already knows endNode, so it passes it to Expand.

I considered dropping the Room filter entirely, or filtering only in pusheNodes. The first would route through the middle of unrelated rooms. The second would still leave the graph mutated unless Expand changes too. So the fix belongs in Expand. Only the destination is exempt. A room's other cells stay excluded, so the route ends at the first room cell it can reach that is the target. A start cell inside a room behaves as before, except for the target: its Room-owned neighbours are skipped unless one of them is the target. The start-equals-end case never calls Expand and is unaffected.

Example: corridor cell C at (4,3,0) links to room cell R at (4,4,0), and we ask for a route from a corridor cell to R. Today R is dropped from C's NextBlocks, the search returns an empty list, and C has one link fewer afterwards. With the fix, R is generated from C, pusheNodes matches it as endNode, and doWay returns the route ending at R. C's NextBlocks count is the same before and after. A test should check both points: a non-empty route to a room cell, and unchanged NextBlocks counts after two searches in a row.

@@ -155,7 +155,7 @@
         /// </summary>
         private bool pusheNodes(NodeDist node, MapItem endNode)
         {
-            foreach (MapItem expanded in node.Expand())
+            foreach (MapItem expanded in node.Expand(endNode))
             {
                 NodeDist temp = new NodeDist(expanded, node, node.getDistFromStart() + distance(expanded, node.getNode()), distance(expanded, endNode));
 
@@ -303,24 +303,21 @@
             }
 
             /// <summary>
-            /// Drops neighbours owned by an object of Type Room; WC and other types stay. The
-            /// removal works on the cell's own NextBlocks list, so those links are gone for later
-            /// searches too, and a Room-owned cell can only be a route's start, never reached.
+            /// Drops neighbours owned by an object of Type Room, except the target cell itself;
+            /// WC and other types stay. The result is a new list, so the cell's own NextBlocks is
+            /// left untouched and later searches still see every link. A Room-owned cell can be a
+            /// route's start or its end, but never a cell the route passes through.
             /// </summary>
-            public List<MapItem> Expand()
-            {
-                List<MapItem> t = node.NextBlocks;
-                List<MapItem> remove = new List<MapItem>();
-                foreach (MapItem n in t)
-                {
-                    if (n.owner.Type == MapObject.EnumMapObject.Room)
-                        remove.Add(n);
-                }
-                foreach (MapItem n in remove)
-                {
-                    t.Remove(n);
-                }
-                return t;
+            public List<MapItem> Expand(MapItem target)
+            {
+                List<MapItem> result = new List<MapItem>();
+                foreach (MapItem n in node.NextBlocks)
+                {
+                    if (n.owner.Type == MapObject.EnumMapObject.Room && !n.Equals(target))
+                        continue;
+                    result.Add(n);
+                }
+                return result;
             }
         }
 
